A trial-mix row holds the water-cement ratio and the unit water usage, but not the cement usage those two figures determine. Anyone filling in the mix has to divide by hand, and a slip there goes unnoticed.

Let the row offer the unit cement usage as a read-only figure, water usage divided by ratio. It should be empty while either input is missing or the ratio is not above zero. Changing the ratio or water usage through the reporting properties should also report the cement usage as changed, still with one refresh per entry. Stored data must not change.

The row already carries both inputs for cement usage, the ratio in _watercementratio and the water in _waterusage, yet nothing combines them. The comment in PWaterCementRatio says so outright: no value in this row is derived from them. Whoever wants kilograms of cement per cubic metre has to do the division elsewhere. Since both operands live here, this is the natural place for the result.

I want a get-only CementUsage that computes on every read. The alternative in keeping with the rest of the class is a backing field with a plain property and a P-prefixed twin, filled whenever an input changes. That goes wrong with the plain setters: WaterUsage just assigns _waterusage and tells nobody, so a row loaded that way would hold an empty or stale cement figure. A stored copy would also add a field to the row's serialized form. A computed value has neither problem, and it cannot disagree with its inputs.

The arithmetic is simple but has two traps. Both inputs are nullable, and a decimal division by zero throws. A row being typed in can easily have a ratio of 0 for a moment, and a getter that throws inside a bound control is unpleasant. So I return null when either input is missing or when the ratio is zero or below. I leave the quotient unrounded, because how many digits to show is a matter for the screen, and rounding here would lose precision for anyone calculating further.

Take a ratio of 0.45 and a water usage of 180. Today the row gives back just those two numbers; with the new property CementUsage reads 400. If the ratio is then set to 0, CementUsage reads null where a bare division would raise DivideByZeroException. With a ratio of 0.45 and no water usage it is null as well, while a water usage of 0 gives 0, which is an honest answer for that input.

Reading correctly is not enough for a bound screen, which has to learn that the figure moved. PWaterCementRatio and PWaterUsage each announce only their own name at present. I make both announce CementUsage too, after their own name, so the notification listeners receive today still comes first. By then the field is already assigned, so either notification leads to the up-to-date quotient. PSandRate needs nothing, because sand rate does not enter this division.

The extra announcement has a side effect to contain. OnPropertyChanged is inherited, and it probably leads into OnValueChangedCals, which calls RefreshData for every name it gets. Left alone, one typed ratio would then refresh twice. I exclude the CementUsage name from the refresh, which is safe because the input's own name has just triggered one. Any other name still reaches RefreshData as before. That includes the densities: the detail entry assigns PdDesign and PdActual on a row and subscribes to SetDesignAndActual, and neither path meets the new name.

Three comments stop being true and have to follow: the file header, which says RefreshData is called for any name, the remark that nothing is derived from the ratio or water usage, and the one above the refresh that claims it runs for every property name. One thing still has to be checked outside this class: whether anything walks the row's public properties by reflection, for saving or for generating grid columns. Such code would meet a property without a setter and might need to skip it.

A test should pin the quotient for 0.45 and 180, null for each missing input, and null for a ratio of 0 and for a negative one. It should also set PWaterCementRatio and PWaterUsage with a counting RefreshData delegate and expect one call per assignment, and check that CementUsage is announced after the input's own name. A last case sets the inputs through the plain properties and reads CementUsage, to show that silent loading yields the right figure too.

@@ -2,7 +2,9 @@
  * Stores one trial-mix row: water-cement ratio, sand rate, water usage, design and measured
  * apparent density and the 28-day strengths. P-prefixed setters write the same fields as the plain
  * properties but also call OnPropertyChanged; OnValueChangedCals passes a density change to
- * SetDesignAndActual listeners with the row itself, then calls RefreshData for any name.
+ * SetDesignAndActual listeners with the row itself, then calls RefreshData for any name except
+ * CementUsage, a value computed from ratio and water usage that their P-prefixed setters announce
+ * after their own name.
  */
 using System;
 using Utlity;
@@ -65,6 +67,23 @@
             set { _waterusage = value; }
         }
 
+        /// <summary>
+        /// 单位水泥用量（单位用水量÷水灰比，只读；数据不全或水灰比不大于0时为空）
+        /// </summary>
+        public decimal? CementUsage
+        {
+            // Computed on every read and kept in no field, so it also follows the plain setters
+            // and adds nothing to the serialized row.
+            get
+            {
+                if (!_waterusage.HasValue || !_watercementratio.HasValue || _watercementratio.Value <= 0)
+                {
+                    return null;
+                }
+                return _waterusage.Value / _watercementratio.Value;
+            }
+        }
+
         private decimal? _ddesign;
         /// <summary>
         /// 表观密度设计值
@@ -115,9 +134,15 @@
         public decimal? PWaterCementRatio
         {
             // Ratio, sand rate and water usage report a change, but OnValueChangedCals only
-            // refreshes for them; no value in this row is derived from them.
+            // refreshes for them. CementUsage is derived from ratio and water usage, so these two
+            // setters announce it as well.
             get { return _watercementratio; }
-            set { _watercementratio = value; OnPropertyChanged("PWaterCementRatio"); }
+            set
+            {
+                _watercementratio = value;
+                OnPropertyChanged("PWaterCementRatio");
+                OnPropertyChanged("CementUsage");
+            }
         }
 
         /// <summary>
@@ -135,7 +160,12 @@
         public decimal? PWaterUsage
         {
             get { return _waterusage; }
-            set { _waterusage = value; OnPropertyChanged("PWaterUsage"); }
+            set
+            {
+                _waterusage = value;
+                OnPropertyChanged("PWaterUsage");
+                OnPropertyChanged("CementUsage");
+            }
         }
 
         /// <summary>
@@ -174,9 +204,9 @@
                         SetDesignAndActual(this);
                     }
                 }
-                // Runs for every property name, including those that matched nothing above, so any
-                // reported change calls the refresh delegate.
-                if (RefreshData != null)
+                // Runs for every property name, including those that matched nothing above, except
+                // CementUsage: the input announced just before it has already refreshed.
+                if (propertyName != "CementUsage" && RefreshData != null)
                 {
                     RefreshData();
                 }
